The register page leaves nothing in the console. When a registration goes wrong, we cannot tell whether the input was rejected locally, the request is still in flight, the server refused it, or the answer arrived while another page was current. Please make each attempt traceable: rejected input with its reason, including which nickname rule was broken, then sending, the outcome with its duration, an outcome waiting for the page, and its application. A failure without a message must stand out. What the player sees and what is sent must not change, and typed values must stay out of our log lines.

The registration flow has several stages and none of them writes to the console. A tap validates the input, hides the button, shows the progress object and calls Register; the callback sets flags and error; Update later applies them. If somebody looks at a player log after a failed registration, all of these stages look alike, because there is no line for any of them. The need is diagnostic, so I want a record of each transition and no difference in behaviour.

The first blind spot is validation. One text, InvalidNicknameErrorText, covers two separate rules: the allowed characters and the limit of 20. The condition joins them with an or, so once the branch is taken the distinction is lost. Take the nickname Bob_7. It has 5 characters, the underscore fails the pattern, and error gets the shared text. A nickname of 24 plain letters passes the pattern, fails the length test and gets exactly the same text. In both cases ValidateParams returns false and nothing else remains.

With the new lines, Bob_7 produces the same text for the page plus a console line that ends in "(length 5 of at most 20, characters not allowed)". The 24 letters end in "(length 24 of at most 20, characters allowed)". If both rules are broken, both facts are in the line, which is why I report the two values and do not pick a single cause.

To say which rule failed, the logging has to evaluate the rules again. I do not want a second copy of the pattern and the number, because the log would start lying as soon as one copy moved. So the pattern and the limit become NicknamePattern and MaxNicknameLength, used by both the condition and LogRejection. The comparison stays strictly greater than, so 20 characters are still accepted and 21 are not. I log before Utility.WordWrap runs, since the rejection check compares against the unwrapped constant and a console line should not carry the page's line breaks.

The second blind spot is the callback. On failure it assigns errorMsg to error, and errorMsg may be null or empty. With success false and errorMsg null, error becomes null, which is the same value a success gives. The button comes back and the page has no reason to show. Under the new lines that case gives a warning such as "[Register] attempt 1 failed after 350 ms without a message, so the page has no reason to show". A failure that does carry a message is also a warning, with the message at the end, while an accepted registration is an ordinary log line.

I considered filling the empty case with UnknownErrorText, which is already declared among the messages. That would be a sensible thing to show, but it changes what the player sees, and this work is about making the situation visible to us. The warning tells us whether the case ever happens, and the choice of text can be made separately.

The third blind spot is an outcome that arrives while another page is current. Update only applies the flags on the Register page, so the answer sits there silently and looks lost. I add a branch for the other pages that writes one line naming the current page. Update runs every frame, so that line needs a guard, or it would flood the console. hasLoggedWaiting is set when the line is written and cleared when the outcome is applied, so the next attempt can report its own wait.

Each attempt gets a number so that its lines can be matched. I increment attemptCount just before Register is called and copy it into a local that the callback captures, so the outcome line always carries the number of the request it belongs to. Update uses the field itself. That is sound because the button is hidden from the tap until Update has applied the outcome, so a second tap should not be able to raise the counter in between. Rejected input takes no number, since nothing was sent.

For the duration I use System.Diagnostics.Stopwatch instead of Unity's Time class. The callback hands its results over through flags, which suggests that it may run on a network thread, and Time properties are meant for the main thread. Debug.Log and Debug.LogWarning are safe to call from other threads. I write the Stopwatch type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. If the callback does run on another thread, the line for the applied outcome may occasionally appear before the outcome line; the shared number keeps the two together.

I am careful about what goes into these lines. The nickname is represented by its length only, and the password fields are not mentioned beyond the existing validation texts. The server's message is logged as received, so it contains whatever the server chose to put in it. LogOutcome runs after error and hasSuccessfullyRegistered are set and before Disconnect, so the flags are handled as they are today and the disconnect still follows either outcome.

The menu code adds this component and assigns its inputs, button, label and progress object through the public fields. Those fields are untouched, and everything I add is private, so that setup needs no adjustment. The header comment does need one, because it says that the callback only sets flags and the error text, but the callback already disconnects as well and would now also log the outcome. It should also state the rule about typed values, so that whoever adds the next log line sees it.

A test should capture the console and pin a few things. Bob_7 and the 24 letter name must give lines that differ in the bracketed part, while error holds the same wrapped text for both. A failure with a null message must give a warning and leave error null. An outcome that arrives while another page is current must give exactly one waiting line over several Update calls, then one applied line once the Register page returns. Finally, neither the nickname nor the password that was typed should occur in any captured line when the server's message does not repeat it.

@@ -1,9 +1,12 @@
 /*
  * Runs the account registration page. A tap validates the three inputs, then sends the nickname
  * and password to the network layer and swaps the button for a progress indicator. The network
- * callback only sets flags and the error text. Update applies them while the Register page is
- * current: it restores the button, and on success it saves the nickname to PlayerPrefs and leaves
- * the page.
+ * callback sets flags and the error text, logs the outcome and disconnects. Update applies the
+ * flags while the Register page is current: it restores the button, and on success it saves the
+ * nickname to PlayerPrefs and leaves the page.
+ *
+ * Attempts are numbered so that their console lines can be matched up. Of the typed values only
+ * the nickname's length may be logged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +21,10 @@
     private const string NicknameTakenErrorText = "That nickname is already registered";
     private const string InvalidPasswordErrorText = "Invalid password";
     private const string UnknownErrorText = "There was an internal error on the server. Please try again later.";
+
+    private const string NicknamePattern = @"^[A-Za-z0-9\ ]*$";
+    private const int MaxNicknameLength = 20;
+    private const string LogPrefix = "[Register] ";
 	
 	public RegisterGUI() {
 	}
@@ -37,6 +44,17 @@
     /// </summary>
     private bool hasAsyncCompleted;
     private bool hasSuccessfullyRegistered;
+
+    /// <summary>
+    /// Number of the latest attempt sent to the network layer, counted from 1. Used in log lines only.
+    /// </summary>
+    private int attemptCount;
+
+    /// <summary>
+    /// Set once the log says that an outcome waits for the Register page, so that Update does not
+    /// repeat the line every frame.
+    /// </summary>
+    private bool hasLoggedWaiting;
 
 	
 	private void Start(){
@@ -60,13 +78,21 @@
                 indeterminateProgressObject.SetActive(false);
                 registerButton.gameObject.SetActive(true);
                 hasAsyncCompleted = false;
+                hasLoggedWaiting = false;
+                Debug.Log(DescribeAttempt(attemptCount, "outcome applied to the page"));
             }
 
             if(hasSuccessfullyRegistered) {
                 PlayerPrefs.SetString("Nickname", usernameInput.value);
+                Debug.Log(DescribeAttempt(attemptCount, "nickname stored, leaving the page"));
                 SplashGUIGlobals.Instance.TransitionBack();
                 hasSuccessfullyRegistered = false;
             }
+        }
+        else if(hasAsyncCompleted && !hasLoggedWaiting) {
+            hasLoggedWaiting = true;
+            Debug.Log(DescribeAttempt(attemptCount, "outcome waits for the Register page, current page is " +
+                SplashGUIGlobals.Instance.CurrentPage));
         }
     }
 	
@@ -75,6 +101,11 @@
 		    error = null;
             indeterminateProgressObject.SetActive(true);
             registerButton.gameObject.SetActive(false);
+
+            int attempt = ++attemptCount;
+            Debug.Log(DescribeAttempt(attempt, "sending, nickname length " + usernameInput.value.Length));
+            // The callback may run outside the main thread, so the timing does not use Unity's Time.
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 		    // The callback disconnects after either outcome, and on failure it shows the server's
 		    // message instead of a local one.
 		    NetworkManager.Instance.Network.Register(usernameInput.value, passwordInput.value, 
@@ -86,6 +117,7 @@
                     hasSuccessfullyRegistered = true;
                 }
 
+                LogOutcome(attempt, success, errorMsg, timer.ElapsedMilliseconds);
 				NetworkManager.Instance.Network.Disconnect(null);
             });
     	}
@@ -108,8 +140,8 @@
         else if(passwordInput.value != confirmPasswordInput.value) {
             error = MismatchPasswordErrorText;
         }
-        else if(!Regex.IsMatch(usernameInput.value, @"^[A-Za-z0-9\ ]*$") ||
-                 usernameInput.value.Length > 20) {
+        else if(!Regex.IsMatch(usernameInput.value, NicknamePattern) ||
+                 usernameInput.value.Length > MaxNicknameLength) {
             // The pattern alone would accept an empty nickname, but the first check has already
             // rejected that case.
             error = InvalidNicknameErrorText;
@@ -119,9 +151,42 @@
         }
 
         if(error != null) {
+            LogRejection(error);
             // Errors are wrapped at 40 columns before Update shows them.
             error = Utility.WordWrap(error, 40);
         }
         return params_valid;
     }
+
+    /// <summary>
+    /// Logs why the input was not sent. Expects the error text before it is wrapped.
+    /// </summary>
+    private void LogRejection(string reason) {
+        string line = LogPrefix + "input rejected, nothing sent: " + reason;
+        if(reason == InvalidNicknameErrorText) {
+            // This text covers two rules, so the log tells them apart.
+            bool charactersAllowed = Regex.IsMatch(usernameInput.value, NicknamePattern);
+            line += " (length " + usernameInput.value.Length + " of at most " + MaxNicknameLength +
+                ", characters " + (charactersAllowed ? "allowed" : "not allowed") + ")";
+        }
+        Debug.Log(line);
+    }
+
+    private static void LogOutcome(int attempt, bool success, string errorMsg, long elapsedMs) {
+        string timing = " after " + elapsedMs + " ms";
+        if(success) {
+            Debug.Log(DescribeAttempt(attempt, "accepted" + timing));
+        }
+        else if(String.IsNullOrEmpty(errorMsg)) {
+            Debug.LogWarning(DescribeAttempt(attempt, "failed" + timing +
+                " without a message, so the page has no reason to show"));
+        }
+        else {
+            Debug.LogWarning(DescribeAttempt(attempt, "failed" + timing + ": " + errorMsg));
+        }
+    }
+
+    private static string DescribeAttempt(int attempt, string what) {
+        return LogPrefix + "attempt " + attempt + " " + what;
+    }
 }
